The installing screen's progress loop wakes every 600 ms and hands each tick to the UI thread. That thread reloads and redraws a bar picture even when the picture does not change, and the bar only changes about once every ten ticks. Over a long install this keeps the UI thread and the paint path busy for nothing. The finish state (finish message and re-enabling Next and Back) can also run more than once. Only real changes should reach the UI thread and the screen. What the user sees must stay exactly as it is today.

Right now startProgress counts i from 10 to 100. On every pass it calls SetControlPropertyValue(i), increments i and sleeps 600 ms. Because the loop runs on its own thread, each call goes through BeginInvoke and queues a delegate on the UI thread. There the method walks an if-chain of bands of ten and assigns progressBar1.Image from Resources. It also sets ProcessStatus. None of this depends on whether the band has moved since the previous tick.

That is the waste. Ticks 10 through 18 all give installbar_10, 19 through 28 all give installbar_20, and so on. Only nine band changes happen between 10 and 90, yet the loop posts up to 91 messages. Each posted message that reaches the chain does a resource lookup. The generated Resources getters probably build a new Bitmap per access. It then assigns Image, which invalidates and repaints the picture box. With WS_EX_COMPOSITED on the form, that repaint is composited across the whole form with its transparent labels. So roughly nine out of ten ticks decode an image and redraw the screen to show exactly what was already there. Ticks above 90 reach the UI thread too, only to fall through both branches.

The fix has two halves, and I want both. On the UI side, SetControlPropertyValue should know which band is on screen and skip the chain when the incoming value maps to the same band. That stops the decode and the repaint. On the timer side, startProgress should not post at all for ticks inside the band it last posted, or for ticks above 90. That stops the BeginInvoke traffic and the delegate allocations. Doing only the UI half would still flood the message queue. Doing only the timer half would leave SetControlPropertyValue redrawing whenever anyone else calls it with a value in the current band.

To compare bands on both sides I need one mapping from a tick value to its band. I'm adding a small static GetBarBand that copies the chain's limits exactly: below 19 gives 10, below 29 gives 20, up to below 89 giving 80, and everything else up to 90 giving 90. Values above 90 give 0. That matches the current behaviour where values over 90 never step the bar. I considered replacing the whole image chain with a switch on the band, so the limits exist in one place only. That would rewrite every branch and risk the odd ProcessStatus values (10, 20, 40, then 60 for every band from 40 up). So I keep the chain untouched and note in the helper's comment that both must be kept in step.

The UI-side state is a new field, shownBand. It is only read and written on the UI thread, inside the non-InvokeRequired part of SetControlPropertyValue, so it needs no locking. It starts at 0, which matches the constructor putting installbar_0 on the bar. The stepping condition becomes flgProcess != 3, propValue <= 90, and band != shownBand. When it holds, the chain first records shownBand = band and then picks the image as before. When the band is unchanged and flgProcess is not 3, the else-if on flgProcess == 3 is false, so the call does nothing. That is what I want.

The timer side keeps its own local postedBand rather than reading shownBand. shownBand is UI-thread state, and reading it from the worker would be a cross-thread race for no gain. postedBand starts at 0. A tick is posted only when GetBarBand(i) is non-zero and differs from postedBand. The value passed is still i itself, so the UI side still maps the real tick value, not a rounded one.

Here is a concrete trace. Today, tick 11 is posted, the chain matches propValue < 19, and installbar_10 is loaded and assigned again with ProcessStatus = 10, causing a repaint of an identical image. After the change, GetBarBand(11) is 10, which equals postedBand from tick 10, so nothing is posted. Tick 19 gives band 20, which differs. It is posted, the UI side sees 20 != shownBand (10), and the chain assigns installbar_20 and ProcessStatus 20, just as today. Tick 95 today is posted and matches neither branch while flgProcess is below 3. After the change GetBarBand(95) is 0 and it is never posted.

The finish branch needs attention too. Today it can run twice. A tick posted just as flgProcess turns 3 lands in the finish branch, and then InstallSoftware's own Invoke with 100 lands there again. Each run reassigns installbar_100, brings panel2 forward and walks Application.OpenForms to re-enable Next and Back. I guard the branch with shownBand != 100 and set shownBand = 100 after SetNextBackBtnEnable(true). The first arrival shows the finish state and later ones do nothing. I set it at the end rather than the start. If assigning the image throws into the outer catch, a later call still retries, as it would today.

Dropping the posts for ticks above 90 does not lose the finish state. Those ticks could only reach the finish branch if flgProcess was already 3. InstallSoftware sets flgProcess = 3 and then synchronously invokes SetControlPropertyValue with 100, which always reaches the finish branch on its own. The loop also still checks flgProcess after each sleep and breaks, so its end condition and timing are unchanged. A tick at or below 90 posted after the flag flips still goes to the finish branch as before, and only the first such arrival acts.

The documentation has to follow. The startProgress summary currently says it posts each value. It now posts only when a new band starts, nine calls over a full run instead of one per tick. The SetControlPropertyValue summary should say that a value in the band already shown changes nothing and that the finish state is shown once. The finish branch comment should say that whichever of the two routes arrives first shows it. The comment at the end of InstallSoftware, that 100 matches neither branch without flgProcess = 3, stays true because 100 is above 90. Its claim that Invoke waits until the finish state is shown is still true even when an earlier tick already showed it.

Nothing a caller touches changes. The constructor signature is the same, and installation still runs through InstallDriver and the same chain of setups in the same order. So the pnputil commands a test counts on Windows 6.1 and 6.2 are unaffected. The bar images, the ProcessStatus values per band and the moment Next and Back come back are the same.

A test should pin down three things. First, GetBarBand agrees with the image chain at every boundary: 18 and 19, 28 and 29, through 88, 89 and 90, with 91 and 100 giving 0. Second, a full run of startProgress posts at most nine updates, at ticks 10, 19, 29, 39, 49, 59, 69, 79 and 89. Third, calling SetControlPropertyValue with 100 twice after flgProcess is 3 re-enables the buttons once and leaves the finish panel in front.

@@ -81,6 +81,12 @@
         /// Coarse step value set together with each bar image in SetControlPropertyValue.
         /// </summary>
         private int ProcessStatus = 0;
+        /// <summary>
+        /// Band whose image progressBar1 shows now: 0 for the empty bar set in the constructor,
+        /// 10 to 90 while stepping, 100 once the finish state is shown. Only the UI thread uses
+        /// it, so SetControlPropertyValue can skip values that would load and paint the same image.
+        /// </summary>
+        private int shownBand = 0;
 
         public Screenwithflash()
         {
@@ -205,7 +211,9 @@
         private int i = 0;
         /// <summary>
         /// Timer loop on its own thread. It counts i from 10 to 100, one step every 600 ms, and
-        /// posts each value to SetControlPropertyValue. The loop stops early once flgProcess is 3.
+        /// posts a value to SetControlPropertyValue only when i enters a new band of the bar, so
+        /// a full run sends nine calls to the UI thread instead of one per tick. The loop stops
+        /// early once flgProcess is 3.
         /// All 91 steps take about 55 s, and values above 90 leave the bar unchanged, so a longer
         /// install shows the 90 image until InstallSoftware sends the finish call.
         /// </summary>
@@ -215,9 +223,17 @@
             {
                 // initialize i first time
                 i = 10;
+                // Band last posted from this thread. Ticks inside the same band, and ticks above
+                // 90 where GetBarBand gives 0, would change nothing on the bar.
+                int postedBand = 0;
                 while (i <= 100)
                 {
-                    SetControlPropertyValue(i);
+                    int band = GetBarBand(i);
+                    if (band != 0 && band != postedBand)
+                    {
+                        SetControlPropertyValue(i);
+                        postedBand = band;
+                    }
                     i++;
                     System.Threading.Thread.Sleep(600);
                     if (flgProcess == 3)
@@ -240,7 +256,8 @@
         delegate void SetControlPropertyValueDelegate(int propValue);
         /// <summary>
         /// Maps a tick value to a bar image, or shows the finish state once flgProcess is 3. Calls
-        /// from other threads are re-posted to the UI thread and return at once.
+        /// from other threads are re-posted to the UI thread and return at once. A value in the
+        /// band already shown changes nothing, and the finish state is shown only once.
         /// </summary>
         private void SetControlPropertyValue(int propValue)
         {
@@ -255,12 +272,15 @@
                 try
                 {
                     // Values up to 90 step the bar while installing. Above 90 nothing happens
-                    // until flgProcess becomes 3.
-                    if (flgProcess != 3 && propValue <= 90)
+                    // until flgProcess becomes 3. A value in the band already on screen is
+                    // skipped, so the image is not loaded from the resources and repainted again.
+                    int band = GetBarBand(propValue);
+                    if (flgProcess != 3 && propValue <= 90 && band != shownBand)
                         {
                             // Each band of ten picks one image. For example, 25 is not below 19
                             // but is below 29, giving installbar_20 and ProcessStatus 20. Because
                             // of the limit of 90 above, the last band only ever sees 89 and 90.
+                            shownBand = band;
                             if (propValue < 19)
                             {
                                 ProcessStatus = 10;
@@ -307,10 +327,11 @@
                                 progressBar1.Image = Resources.installbar_90;
                             }
                         }
-                        else if (flgProcess == 3)
+                        else if (flgProcess == 3 && shownBand != 100)
                         {
                             // Finish state, reached from the Invoke with 100 at the end of
-                            // InstallSoftware or from any tick posted after flgProcess became 3.
+                            // InstallSoftware or from a tick posted after flgProcess became 3,
+                            // whichever comes first; later calls find it shown and do nothing.
                             progressBar1.Image = Resources.installbar_100;
                           
                             try
@@ -329,6 +350,7 @@
                           
                             // The one place where a successful install re-enables Next and Back.
                             this.SetNextBackBtnEnable(true);
+                            shownBand = 100;
                         }
                 }
                 catch (Exception ex)
@@ -338,6 +360,25 @@
                     err.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Band of ten a tick value falls into, with the same limits as the image choice in
+        /// SetControlPropertyValue: below 19 gives 10, below 29 gives 20 and so on, and 89 and 90
+        /// give 90. Values above 90 give 0, since they never step the bar. Keep both in step.
+        /// </summary>
+        private static int GetBarBand(int propValue)
+        {
+            if (propValue > 90) return 0;
+            if (propValue < 19) return 10;
+            if (propValue < 29) return 20;
+            if (propValue < 39) return 30;
+            if (propValue < 49) return 40;
+            if (propValue < 59) return 50;
+            if (propValue < 69) return 60;
+            if (propValue < 79) return 70;
+            if (propValue < 89) return 80;
+            return 90;
         }
 
         //Install Drivers
